Stored procedures that hand back text or binary data through a parameter can't be called unless the caller invents a starting value to give that parameter a length. With a null starting value the command fails before it reaches the server. Variable-length text and binary parameters that return a value should work with no starting value and come back uncut. Parameters that do have a starting value must behave as they do now.

The only type-specific help reserved for a returning parameter here is the decimal case, where an `Output` parameter of `DbType.Decimal` receives precision 18 and scale 2 before it is added to `SQLcmd.Parameters`. Text and binary have the same kind of need, a length instead of a precision, and nothing supplies it. SqlClient infers a missing size from the value, so when the value is null there is nothing to infer from. For a variable-length type whose value comes back, it then refuses to run the command and complains of an invalid size of 0. A caller can only avoid that by passing a padded dummy value.

The smallest remedy is to set the size at the same point where the decimal case is handled. SqlClient reads a `Size` of -1 as (max) for nvarchar, varchar and varbinary, so the value comes back whole and I don't have to pick an arbitrary limit. A fixed number such as 4000 would cut longer text silently. I could also let callers pass a size, but this class implements an interface, so a new argument would probably have to appear there as well, and most callers would only want "long enough" anyway. When a procedure declares its parameter as nvarchar(50), that declaration still bounds the result.

Take a `DbType.String` parameter with direction `Output` and a null value. Today its `Size` stays 0 and execution throws. With the change `Size` is -1, and a procedure that assigns "Order accepted" returns all of it. Now take an `InputOutput` string that starts as "ab". No size is set for it today and none will be set afterwards, so SqlClient goes on inferring the length from "ab". I leave that case alone on purpose, because a caller may be using a padded value as its way of choosing the length.

`InputOutput` has to be covered along with `Output`, since SqlClient applies the same size check to both. `DBNull.Value` has to count as no value just as null does, because it carries no length either. Plain input parameters are left out, as they don't return anything. The fixed-length types `StringFixedLength` and `AnsiStringFixedLength` stay out too: nchar and char have no (max) form, and guessing a length would bring back padded text. The decimal rule is independent, because no parameter is both a decimal and one of these three types.

A test can build parameters and read them through `GetParameters`, without a server. It should pin `Size` at -1 for `String`, `AnsiString` and `Binary`, with both returning directions and with both null and `DBNull.Value`. It should also check that a null input string and an "ab" `InputOutput` string don't get -1, and that an output decimal still has precision 18 and scale 2. One run against a real procedure returning more than 4000 characters would confirm that nothing is cut.

@@ -111,6 +111,10 @@
                         sqlParam.Value = SqlDateTime.MinValue.Value;
                 }
             }
+            // Returned text and binary values with no starting value have nothing to infer a length
+            // from, and SqlClient rejects them without one, so they are sized as (max).
+            if (NeedsMaxSize(sqlParam))
+                sqlParam.Size = MaxSize;
             // Output decimals get precision 18 and scale 2 so the returned value keeps two decimal
             // places.
             if (sqlParam.Direction == ParameterDirection.Output && sqlParam.DbType == DbType.Decimal)
@@ -119,6 +123,31 @@
                 sqlParam.Scale = 2;
             }
             SQLcmd.Parameters.Add(sqlParam);
+        }
+        /// <summary>
+        /// Size that SqlClient reads as (max) for nvarchar, varchar and varbinary.
+        /// </summary>
+        private const int MaxSize = -1;
+        /// <summary>
+        /// True for a variable-length parameter that returns a value but starts without one.
+        /// </summary>
+        private static bool NeedsMaxSize(SqlParameter pParam)
+        {
+            if (pParam.Direction != ParameterDirection.Output && pParam.Direction != ParameterDirection.InputOutput)
+                return false;
+            // A starting value keeps the length SqlClient infers from it.
+            if (pParam.Value != null && pParam.Value != DBNull.Value)
+                return false;
+            // The fixed-length types are left out because char and nchar have no (max) form.
+            switch (pParam.DbType)
+            {
+                case DbType.String:
+                case DbType.AnsiString:
+                case DbType.Binary:
+                    return true;
+                default:
+                    return false;
+            }
         }
         public object GetParameters(bool pCloseSQLcmd = true)
         {
